Many quest battle tests take two screen dumps but look for their text anywhere in the combined output. A reward, a star or a question can then be found on the wrong screen and still pass. The win test never checks that the win popup shows, and the two-wave test never looks at the battle before Go is pressed.

Each check should read the one screen it is about and fail clearly if that screen is missing or belongs to another scene. The states before Go, before paying for a sweep and before a reset should be pinned too. No existing check may be lost.

The scripts here return one string holding every screen dump and, where asked, the routes sent. A test that asks for two dumps therefore has to decide which part of the string each check means. Today that is done in three ways: some checks search the whole string, some search from the last scene line, and two tests split on battle scenes and index the pieces. The header comment promises that each check reads the screen it means, and the first group does not keep that promise.

The first test shows the gap. It dumps the battle, presses Continue, waits and dumps again, then looks for the gold label and `star3` in the full output. Suppose the battle dump has the gold but no `star3`, and the map dump that follows draws a `star3` on a cleared quest. The present line finds the star in the map and passes. Reading only the first dump, the same output fails, which is the right answer for a test about the rewards in the win popup.

The same test is named after the win popup but never asks for `pfPopupWin(Clone)`. It only infers the popup from the labels. Since I am naming the battle dump anyway, I check the popup there, and I check that it is gone from the map dump after Continue. That second check matters because a popup left on top of the map would satisfy the present map check.

I want one way to pick a dump, so I add a small helper, `Dump`, taking the output, the place of the dump counted from 1, and the scene it must show. It cuts the text at every line starting with `scene `, checks that enough dumps exist, checks that the chosen piece starts with the scene name, and returns that piece. Piece 0 is whatever stands before the first scene line, so counting from 1 falls out of the split without arithmetic.

I considered simply extending the `LastIndexOf` pattern. It cannot express the first of two dumps, because a substring from the first scene line runs on through everything after it. It also fails badly: with no such scene, `LastIndexOf` gives -1 and `Substring` throws an argument exception that says nothing about the screen. Splitting on battle scenes has a similar weakness, since a missing battle becomes an index out of range. The helper reports how many dumps there were and prints the output.

I also considered having the helper search by scene name alone. That is ambiguous for the sweep and reset tests, where I expect both dumps to be of the main UI, and for the boss test, where both are battles. The place in the order is what tells them apart, and the scene name then guards against counting wrongly. Both together say what the reader needs to know at the call.

One edge is a scene line at the very start of the output, with no line break before it. Splitting on a line break followed by `scene ` would miss it and shift every number by one. The helper puts a line break in front before it splits, so that case counts like any other. If the output already begins with one, the extra break only lands in piece 0, which no check reads.

Another edge is the route list. It is printed where the `routes` step stands, so it ends up at the tail of the dump before it. For most tests I keep route checks on the whole output, because they ask whether a request was sent at all. The boss test is the exception: it already looks for `"questId":30001` in the piece that holds the first battle, and I keep it there with the comment explaining why.

The two-wave test needs more than a narrower search. It clicks `buttonGo`, waits and sees `2/2`, and its comment takes that as proof that the second wave came after the button. But if the label read `2/2` from the beginning, the present check would pass just the same. I add a dump just before the click and require that the button is there, that the label does not yet say `2/2`, and that the win popup is absent. I state the wave check as an absence because I am sure what it must not say at that moment, while the exact earlier wording would be a guess.

The sweep test with enough soul has the question before OK and the result after it. Both are now tied to their own dump, and the result popup must be absent while the question is still open. Under the present lines, an output in which `PopMopUp(Clone)` appears beside the question and vanishes after OK would pass; under the new ones it fails at the first dump. I infer that `PopMopUp(Clone)` is the result popup from the test's name and from its place after OK, so this is the absence check I would look at first if the run disagrees.

The test without enough soul gives a price of 500 in its reply but, of the texts on screen, only looks at the final message. I take a dump before OK as well and expect the question to name 500 soul, in the same wording the other sweep test uses for 2. That makes it plain that the price from the reply reaches the player. The check that no `startInstance` route was sent stays on the whole output, so the extra dump cannot narrow it.

For the reset test, the restored quota is `3` in the final dump. Without a look at the earlier one, a label that always reads `3` would pass. The first dump, where the question stands, must therefore not show `labelQuota "3"`. With the quest's attempts used up, an output showing the question first and `3` only afterwards passes under both versions, while one showing `3` beside the question passes only under the present lines.

The helper and friend tests gain the same precision without new steps. The Rover label and the friend tab are looked for in the formation dump, the helper's model in the battle dump, and the add-friend button in the battle dump taken before it is pressed. In the friend test I do not claim a scene for the last dump, since nothing there checks it today. The event quest takes only one dump, so it just asks for the first one by scene. The avatar test reads the home screen as a main-UI dump, which is probably right given that the map is one too.

What remains to be confirmed by a run is the assumption that each dump has exactly one line beginning with `scene `. The existing split on battle scenes already leans on this for battles, and I extend it to the main UI. Should it be wrong, the scene check in the helper points to the mistake wherever the chosen piece belongs to another scene. Every text that was required before is still required, in many checks now in a narrower place, and the header comment is brought in line with how the tests read their output.

@@ -2,9 +2,10 @@
  * Scripts quest play as text steps joined with Then onto Start.ToHome and shared prefixes, and
  * Start.Run plays them and returns one output of screen dumps and, where asked, the routes sent. A
  * reply line ahead of ToHome sets the server's answer for a route, here mostly the quest list
- * naming which quests count as cleared and with what grade. Where several screens are dumped, a
- * test cuts the output at its last scene line or splits it on battle scenes, so each check reads
- * the screen it means.
+ * naming which quests count as cleared and with what grade. Where several screens are dumped,
+ * Dump picks one of them by its place in the output and its scene, so each check reads the screen
+ * it means. Routes are looked for in the whole output, unless a test needs to know which dump they
+ * were printed after.
  */
 using Xunit;
 
@@ -20,17 +21,32 @@
     static readonly string[] ToEventQuest = Start.ToHome.Then("call KPageHome MapClicked", "call KPageMap EventMapClicked", "click pfChapterButton(Clone)",
         "click grid/90101", "call KPageQuest OpenFormation");
 
+    /// <summary>
+    /// Picks one screen dump of the output, counted from 1, and checks that it shows the given
+    /// scene. Routes printed after a dump stay at its end.
+    /// </summary>
+    static string Dump(string output, int number, string scene)
+    {
+        // The line break in front lets a scene line at the very start of the output count too.
+        string[] dumps = ("\n" + output).Split("\nscene ");
+        Assert.True(number < dumps.Length, "No screen dump " + number + ", only " + (dumps.Length - 1) + " in:\n" + output);
+        Assert.StartsWith(scene, dumps[number]);
+        return dumps[number];
+    }
+
     [Fact]
     public void AQuestBattleFromTheMapEndsInTheWinPopupWithTheRewardsAndStarsThenTheMap()
     {
         string screen = Start.Run(ToQuest1.Then("call KPageQuest OpenFormation", "call KPageFormation SaveFormStartBattle",
             "wait 40", "screen", "call KPopBattleWin ContinueButtonClicked", "wait 10", "screen"));
-        Assert.Contains("scene Battle", screen);
-        Assert.Contains("labelGold \"+120\"", screen);
-        Assert.Contains("star3", screen);
-        // Only the text from the last main-UI dump is searched, so the map must be showing after
-        // Continue.
-        Assert.Contains("PageMap(Clone)", screen.Substring(screen.LastIndexOf("scene MainUI")));
+        string battle = Dump(screen, 1, "Battle");
+        Assert.Contains("pfPopupWin(Clone)", battle);
+        Assert.Contains("labelGold \"+120\"", battle);
+        Assert.Contains("star3", battle);
+        // The second dump follows Continue, so the map must be showing and the popup gone.
+        string map = Dump(screen, 2, "MainUI");
+        Assert.Contains("PageMap(Clone)", map);
+        Assert.DoesNotContain("pfPopupWin(Clone)", map);
     }
 
     [Fact]
@@ -39,10 +55,16 @@
         // Lists quests 1 and 2 as cleared with 3 stars ahead of opening quest 3 at grid/3.
         string screen = Start.Run(new[] { "reply logic.questHandler.listInstance {\"mopUpPrice\": 2, \"questList\": [{\"questId\": 1, \"grade\": 3}, {\"questId\": 2, \"grade\": 3}]}" }
             .Then(Start.ToHome).Then("call KPageHome MapClicked", "click pfChapterButton(Clone)", "click grid/3", "call KPageQuest OpenFormation",
-            "call KPageFormation SaveFormStartBattle", "wait 40", "click buttonGo", "wait 60", "screen"));
+            "call KPageFormation SaveFormStartBattle", "wait 40", "screen", "click buttonGo", "wait 60", "screen"));
+        // Before Go the battle waits with the button, neither in its second wave nor won.
+        string beforeGo = Dump(screen, 1, "Battle");
+        Assert.Contains("buttonGo", beforeGo);
+        Assert.DoesNotContain("waveCountShow \"2/2\"", beforeGo);
+        Assert.DoesNotContain("pfPopupWin(Clone)", beforeGo);
         // 2/2 shows the second wave was reached after the Go button.
-        Assert.Contains("waveCountShow \"2/2\"", screen);
-        Assert.Contains("pfPopupWin(Clone)", screen);
+        string afterGo = Dump(screen, 2, "Battle");
+        Assert.Contains("waveCountShow \"2/2\"", afterGo);
+        Assert.Contains("pfPopupWin(Clone)", afterGo);
     }
 
     [Fact]
@@ -60,8 +82,11 @@
     public void SweepingAClearedQuestWithoutTicketsBuysTheRunAndShowsItsResult()
     {
         string screen = Start.Run(ToQuest1.Then("call KPageQuest MopUpOnce", "screen", "click OK", "wait 3", "screen"));
-        Assert.Contains("labelContent \"Not enough sweep tickets. Spend 2 soul?\"", screen);
-        Assert.Contains("PopMopUp(Clone)", screen);
+        // The result may show only after OK, not while the question is still open.
+        string question = Dump(screen, 1, "MainUI");
+        Assert.Contains("labelContent \"Not enough sweep tickets. Spend 2 soul?\"", question);
+        Assert.DoesNotContain("PopMopUp(Clone)", question);
+        Assert.Contains("PopMopUp(Clone)", Dump(screen, 2, "MainUI"));
     }
 
     [Fact]
@@ -70,8 +95,10 @@
         // With the sweep price at 500 soul the game shows the buy-soul message, and the route list
         // proves no startInstance request was sent.
         string screen = Start.Run(new[] { "reply logic.questHandler.listInstance {\"mopUpPrice\": 500, \"questList\": [{\"questId\": 1, \"grade\": 3}]}" }
-            .Then(ToQuest1).Then("call KPageQuest MopUpOnce", "click OK", "routes", "screen"));
-        Assert.Contains("labelContent \"Not enough soul. Buy some?\"", screen);
+            .Then(ToQuest1).Then("call KPageQuest MopUpOnce", "screen", "click OK", "routes", "screen"));
+        // The question names the price the server gave; the message comes only after OK.
+        Assert.Contains("labelContent \"Not enough sweep tickets. Spend 500 soul?\"", Dump(screen, 1, "MainUI"));
+        Assert.Contains("labelContent \"Not enough soul. Buy some?\"", Dump(screen, 2, "MainUI"));
         Assert.DoesNotContain("route logic.questHandler.startInstance", screen);
     }
 
@@ -83,14 +110,15 @@
         // request.
         string screen = Start.Run(ToEventQuest.Then("click 1002/frame", "call KPageFormation TabFriendButtonClicked",
             "screen", "click 1001/frame", "call KPageFormation SaveFormStartBattle", "routes", "screen"));
-        Assert.Contains("tabFriendButton [button]", screen);
-        Assert.Contains("nameLabel \"Rover\"", screen);
+        string formation = Dump(screen, 1, "MainUI");
+        Assert.Contains("tabFriendButton [button]", formation);
+        Assert.Contains("nameLabel \"Rover\"", formation);
         Assert.Contains("route logic.playerHandler.saveFormation", screen);
         Assert.Contains("\"pos2\":0", screen);
         Assert.Contains("route logic.heroHandler.getFighterInfos", screen);
         Assert.Contains("\"helperIds\":[501]", screen);
-        // The helper's model must be in the battle's last dump.
-        Assert.Contains("c3(Clone)", screen.Substring(screen.LastIndexOf("scene Battle")));
+        // The helper's model must be in the battle's own dump.
+        Assert.Contains("c3(Clone)", Dump(screen, 2, "Battle"));
     }
 
     [Fact]
@@ -102,10 +130,12 @@
         string screen = Start.Run(new[] { "reply logic.questHandler.listInstance {\"mopUpPrice\": 2, \"questList\": [" + cleared
             + ", {\"questId\": 30001, \"grade\": 3, \"challengeTimes\": 0, \"resetTimes\": 2}]}" }.Then(Start.ToHome).Then("call KPageHome MapClicked",
             "call KPageMap ToggleMapLevel", "click pfChapterButton(Clone)", "click grid/30001", "call KPageQuest OpenFormation", "screen", "click OK", "routes", "screen"));
-        Assert.Contains("labelContent \"Reset today's attempts for 20 soul?\"", screen);
+        string question = Dump(screen, 1, "MainUI");
+        Assert.Contains("labelContent \"Reset today's attempts for 20 soul?\"", question);
         Assert.Contains("route logic.questHandler.resetClearTimes {\"questId\":30001}", screen);
-        // The last main-UI dump follows the reset, so the restored quota is checked there.
-        Assert.Contains("labelQuota \"3\"", screen.Substring(screen.LastIndexOf("scene MainUI")));
+        // Only the second dump follows the reset, so the full quota may show there and not before.
+        Assert.DoesNotContain("labelQuota \"3\"", question);
+        Assert.Contains("labelQuota \"3\"", Dump(screen, 2, "MainUI"));
     }
 
     [Fact]
@@ -114,7 +144,7 @@
         string screen = Start.Run(ToEventQuest.Then("call KPageFormation SaveFormStartBattle", "wait 40", "routes", "screen"));
         Assert.Contains("route logic.questHandler.getActChapterInfos", screen);
         Assert.Contains("\"questId\":90101", screen);
-        Assert.Contains("pfPopupWin(Clone)", screen.Substring(screen.LastIndexOf("scene Battle")));
+        Assert.Contains("pfPopupWin(Clone)", Dump(screen, 1, "Battle"));
     }
 
     [Fact]
@@ -124,9 +154,11 @@
         string screen = Start.Run(new[] { Start.PlayerAt(12) }.Then(ToEventQuest).Then("click 1002/frame", "call KPageFormation TabFriendButtonClicked",
             "click 1001/frame", "call KPageFormation SaveFormStartBattle", "wait 40", "screen", "call KPopBattleWin AddButtonClicked",
             "call KPopupFriendDetail Button2Clicked", "routes", "screen"));
-        Assert.Contains("pfPopupWin(Clone)", screen);
+        // The first dump is taken before the add-friend button is pressed.
+        string won = Dump(screen, 1, "Battle");
+        Assert.Contains("pfPopupWin(Clone)", won);
         // Six spaces of indent place the add-friend button inside the win popup.
-        Assert.Matches("\n      btnAddFriend\n", screen);
+        Assert.Matches("\n      btnAddFriend\n", won);
         Assert.Contains("route logic.friendHandler.sendRequest", screen);
         // The receiver is sent as the string "501", not the number.
         Assert.Contains("\"receiver\":\"501\"", screen);
@@ -141,12 +173,12 @@
             .Then("call KPageHome MapClicked", "click pfChapterButton(Clone)", "click grid/4", "call KPageQuest OpenFormation", "call KPageFormation SaveFormStartBattle",
             "wait 60", "click buttonGo", "wait 90", "screen", "call KPopBattleWin ContinueButtonClicked", "wait 10", "call KPageMap ToggleMapLevel",
             "click pfChapterButton(Clone)", "click grid/30001", "call KPageQuest OpenFormation", "call KPageFormation SaveFormStartBattle", "wait 120", "routes", "screen"));
-        // Piece 1 holds the quest 4 battle dump and the route list printed before the second dump,
-        // which must include the start of 30001; piece 2 is the elite battle's dump.
-        string[] battles = output.Split("\nscene Battle");
-        Assert.Contains("pfPopupWin(Clone)", battles[1]);
-        Assert.Contains("\"questId\":30001", battles[1]);
-        Assert.Contains("pfPopupWin(Clone)", battles[2]);
+        // The first dump is quest 4's battle; at its end stands the route list printed before the
+        // second dump, which must include the start of 30001. The second is the elite battle.
+        string quest4 = Dump(output, 1, "Battle");
+        Assert.Contains("pfPopupWin(Clone)", quest4);
+        Assert.Contains("\"questId\":30001", quest4);
+        Assert.Contains("pfPopupWin(Clone)", Dump(output, 2, "Battle"));
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -162,12 +194,12 @@
             p["playerInfo"]["avatar"] = 37;
         }) }.Then(Start.ToHome).Then("screen", "call KPageHome MapClicked", "click pfChapterButton(Clone)", "click grid/1", "call KPageQuest OpenFormation",
             "call KPageFormation SaveFormStartBattle", "wait 60", "screen"));
-        string[] scenes = output.Split("\nscene Battle");
-        // Piece 0 is the home screen before any battle, where hero 37 stands as the avatar; piece
-        // 1 is the battle it fights in.
-        Assert.Contains("\nc37(Clone)", scenes[0]);
-        Assert.Contains("\nc37(Clone)", scenes[1]);
-        Assert.Contains("pfPopupWin(Clone)", scenes[1]);
+        // The first dump is the home screen, where hero 37 stands as the avatar; the second is the
+        // battle it fights in.
+        Assert.Contains("\nc37(Clone)", Dump(output, 1, "MainUI"));
+        string battle = Dump(output, 2, "Battle");
+        Assert.Contains("\nc37(Clone)", battle);
+        Assert.Contains("pfPopupWin(Clone)", battle);
         Assert.DoesNotContain("Exception", output);
     }
 }
